When two players on the scorecard share a name, every score lookup returns the first one's rounds. The second player's own shots never count: he is ranked and placed on the multiplayer leaderboard with the other's best score, and is treated as not having shot until the other has.

Rank and place each player by his own scores, whatever the names. Callers also need to read the right scores for a ranked player, through GetTrackSheetScoresByWinningRank and GetHighestScoreByWinningRank, both taking the same 1-based rank as GetPlayerNameByWinningRank. Lookups by name must keep working as they do now.

The score sheet itself is sound, because it keeps one list of round scores per player in the players' order. The trouble starts when those scores are read back. GetTrackSheetScores finds its player with a FindIndex on playerName, which stops at the first match, so a second player with the same name can never be reached through it. Nothing in that lookup notices that the name is ambiguous.

CreateFinalResultsByScore goes through that lookup everywhere: to decide who has played, to sort in either direction, and to fill the Score of each multiplayer leaderboard entry. It already holds the right PLAYER when it does so, but reduces him to his name and then searches for him again. That round trip is the cause. The sort and the leaderboard loop only repeat the wrong number they are given.

Take a long drive with two players both called Guest, ranked descending, where the first hits 200 and the second 250. Today both best scores come out as 200, the sort sees a tie and keeps playing order, and the leaderboard reads 200 and 200 with the loser on top. Ranked by position in the player list, the best scores are 200 and 250, the order becomes second player then first, and the places read 250 and 200. The other visible case is when only the second Guest has shot: today his lookup returns the first one's empty list, so neither counts as played and the multiplayer leaderboard has no entries. With positions he is ranked first and holds the only place.

I therefore want the ranking to work on indexes into the player list. The best score per player is computed once from the score sheet, the indexes are split into played and not played, and the played ones are sorted by those values. The ranked players are then read off the ordered indexes. OrderBy and OrderByDescending are both stable, so true ties still fall in playing order, and those without a shot still follow at the end in playing order. For players with distinct names the result is what it is now.

I considered making names unique at set-up, for example with a number appended, but that changes text that players see and would reach far beyond the ranking. Searching by the PLAYER value instead of the name is not clearly safe either: I would have to check how that type compares, and two equal values would bring the same confusion back. A position in the list is unambiguous by construction, and the score sheet is already arranged by it.

Correct ranking alone does not finish the job, because the public score lookups, apart from the one by leaderboard place, only accept a name. ChallengeLeaderboard, for one, asks for the highest score with the playerName of a ranked player, so the second Guest would be listed in the right position beside the wrong distance. I keep the ranked indexes and offer the round scores and the best score by winning rank, using the 1-based rank that GetPlayerNameByWinningRank already takes. A rank outside the ranking gives an empty list and a best score of -1, in line with how an unknown name and a player without a shot are treated.

The name-based methods stay as they are, since existing callers rely on them and for distinct names they are right. I only leave a comment at the search saying which player a shared name gives and where to go instead. Screens that show scores beside ranked players should move to the rank lookups afterwards; until they do, they can still show the first namesake's score, even though order and places are correct.

A test should set up two players with one shared name and give the second the better score, once descending for yards and once ascending for inches, then check the leaderboard scores and both rank lookups. It should also cover only the second player having shot, a tie between differently named players that keeps playing order, and ranks 0 and one past the last. The single-player branch takes its places from stored results, so it needs no new case beyond the ranking of its one player.

@@ -62,6 +62,8 @@
     // One list of round scores per player, in the players' order.
     private List<List<float>> _trackSheet = new List<List<float>>();
     private List<PLAYER> _rankedPlayers = new List<PLAYER>();
+    // The index in _players of each ranked player, in the ranking's order.
+    private List<int> _rankedIndexes = new List<int>();
     private List<LeaderboardEntry> _leaderboard = new List<LeaderboardEntry>();
 
     [Obsolete("Holds the points type of the challenge on show only; pass the points type where it is known.")]
@@ -138,6 +140,7 @@
     /// </summary>
     public IList<float> GetTrackSheetScores(string playerName)
     {
+        // A shared name gives the first player with it; GetTrackSheetScoresByWinningRank tells them apart.
         int index = _players.FindIndex(player => player.playerName == playerName);
         if (index < 0)
         {
@@ -152,6 +155,28 @@
     public float GetHighestScoreByPlayer(string playerName)
     {
         return GetBestScore(GetTrackSheetScores(playerName), _pointsType);
+    }
+
+    /// <summary>
+    /// The round scores, in round order, of the player at a 1-based rank of the ranking; empty when
+    /// there is no such rank.
+    /// </summary>
+    public IList<float> GetTrackSheetScoresByWinningRank(int rank)
+    {
+        if (rank < 1 || rank > _rankedIndexes.Count)
+        {
+            return new List<float>();
+        }
+        return new List<float>(_trackSheet[_rankedIndexes[rank - 1]]);
+    }
+
+    /// <summary>
+    /// The best score of the player at a 1-based rank of the ranking, or -1 before his first shot or
+    /// when there is no such rank.
+    /// </summary>
+    public float GetHighestScoreByWinningRank(int rank)
+    {
+        return GetBestScore(GetTrackSheetScoresByWinningRank(rank), _pointsType);
     }
 
     private static float GetBestScore(IList<float> scores, POINTS_TYPE type)
@@ -179,19 +204,22 @@
     /// </summary>
     public void CreateFinalResultsByScore(SORT_DIRECTION direction, POINTS_TYPE type)
     {
-        List<PLAYER> played = _players.Where(player => GetBestScore(GetTrackSheetScores(player.playerName), type) >= 0).ToList();
-        List<PLAYER> notPlayed = _players.Where(player => !played.Contains(player)).ToList();
+        // The players are ranked by their index, as two of them can have the same name.
+        List<float> bestScores = _trackSheet.Select(scores => GetBestScore(scores, type)).ToList();
+        List<int> played = Enumerable.Range(0, _players.Count).Where(index => bestScores[index] >= 0).ToList();
+        List<int> notPlayed = Enumerable.Range(0, _players.Count).Where(index => bestScores[index] < 0).ToList();
 
         if (direction == SORT_DIRECTION.ASCENDING)
         {
-            played = played.OrderBy(player => GetBestScore(GetTrackSheetScores(player.playerName), type)).ToList();
+            played = played.OrderBy(index => bestScores[index]).ToList();
         }
         else
         {
-            played = played.OrderByDescending(player => GetBestScore(GetTrackSheetScores(player.playerName), type)).ToList();
-        }
-
-        _rankedPlayers = played.Concat(notPlayed).ToList();
+            played = played.OrderByDescending(index => bestScores[index]).ToList();
+        }
+
+        _rankedIndexes = played.Concat(notPlayed).ToList();
+        _rankedPlayers = _rankedIndexes.Select(index => _players[index]).ToList();
 
         _leaderboard = new List<LeaderboardEntry>();
         if (IsSinglePlayer)
@@ -213,12 +241,12 @@
         }
         else
         {
-            foreach (PLAYER player in played)
+            foreach (int index in played)
             {
                 _leaderboard.Add(new LeaderboardEntry
                 {
-                    PlayerName = player.playerName,
-                    Score = GetBestScore(GetTrackSheetScores(player.playerName), type),
+                    PlayerName = _players[index].playerName,
+                    Score = bestScores[index],
                     Date = FormatDate(CurrentDate)
                 });
             }
